Rate rounding can only be expressed as a direction plus a single digit of decimal places, so a rate can be rounded to cents or whole units but never to a quarter, a nickel or a dozen. Please let a rounding detail, whether on the line or in the default preference, name a step instead, written as the direction, a slash and the step with a point as decimal separator: "+/0.25", "-/12", "*/0.05". Results should land exactly on the step. Existing details such as "+2" must keep their results, and an unusable step should round to whole numbers as now.

The rounding detail is a short string: its first character gives the direction, and the second, if it is numeric, becomes the number of decimal places. Everything in Rounding then works from that precision, either through Math.Round or by scaling with a power of ten and dividing back. That means the only grids a user can round to are powers of ten: 1, 0.1, 0.01 and so on. Quarters, multiples of 0.05 and dozens have no spelling at all.

The limit sits in two spots that have to move together. ParseRoundingDetail reads a single character after the direction and has only a direction and a precision to hand back, and Rounding has no arithmetic for anything but decimal places. So I need a third value out of the parser, and a branch in Rounding that uses it.

For the spelling I want something that cannot collide with a detail that already means something. The tempting form is "+0.25", but today that reads the "0" as the precision and rounds up to whole numbers, so giving it a new meaning would silently change rates for anyone who has it stored. A slash after the direction is safe from that: it is not a digit, so the present check should skip it and leave precision at 0. The strings whose results change are therefore only those with a slash and a usable positive step behind it, which nobody has a reason to write today.

Take "+/0.25" and a value of 3.1. Under the present lines the slash is not taken as a precision, so the value goes up to a whole number, 4. With the new branch, 3.1 divided by 0.25 is 12.4, which goes up to 13 steps, and 13 times 0.25 is 3.25. With "-/12" and 30, the present lines return 30, since it is already whole; the new ones find 2.5 steps, go down to 2 and return 24.

I considered doing the step arithmetic in double, like the precision code beside it. It is fine for 0.25 or 12 but not for 0.05, which has no exact binary form. Rounding 1.15 down with "-/0.05" in double divides to just under 23, floors to 22 and returns 1.1, although 1.15 is already on the step. In decimal the same division is exactly 23 and the result is 1.15. Converting a double to decimal also rounds it to about 15 significant digits, which drops the tiny residue that earlier arithmetic can leave on a rate. So the step is a decimal, and so is the division, with a conversion back to double only at the end.

Decimal brings one hazard of its own: it has a smaller range than double and no NaN or infinity, so the conversion, or a division by a very small step, can raise OverflowException. A rate that comes out as infinity should not turn into an exception merely because the user chose a step. RoundToStep catches that one exception and returns the value as it came in, which is the most honest answer when no multiple can be worked out. I catch nothing broader, because nothing else is expected there.

The direction keeps its meaning. Plus takes the ceiling of the number of steps, minus the floor, and the star the nearest. Floor goes toward negative infinity, so a negative value rounded down moves away from zero, exactly as the existing comment describes for precision. For the star, Math.Round on a decimal sends midpoints to the even number, the same rule already noted for "*1". With "*/0.25", 0.125 is half a step and becomes 0, while 0.375 is one and a half steps and becomes 0.5. I would rather keep one midpoint rule than have two in the same method.

Parsing is deliberately strict. The detail is a setting that may be written on one machine and read on another, so the step is read with the invariant culture: a point is the decimal separator whatever the regional settings say. I allow only the decimal point in the number style, so signs and thousands separators are refused, and "+/0,25" is not quietly taken as 25. Surrounding blanks after the slash are trimmed, as they carry no meaning.

An unusable step needs a defined result. TryParse leaves the step at 0 when it fails, a written "0" gives the same, and Rounding enters the new branch only when the step is greater than zero. So "+/abc", "+/0" and "+/-5" all fall through with precision 0 and round up to whole numbers, the result they get today. Refusing the detail and moving on to the default preference is the other option, but that would discard a direction the user did state, and it would change a present result for no gain.

The default preference gets the feature with no extra work, because both calls to ParseRoundingDetail fill the same variables. If the line's own detail has an unknown direction, the second call overwrites direction, precision and step together, so a step in RateRoundingPreference applies. The parser sets step to 0 before its try block, alongside the other two, so a failure part way through cannot leave an old step behind. ParseRoundingDetail is private, so the longer signature touches only these two calls, and the signature of Rounding stays as it is.

The comments have to follow. The description of RateRoundingPreference stops after its colon and says nothing about the format, so that is the natural home for both spellings, and the roundString parameter can point to it. The remark on the preset out values mentions only "*" and 0, so it needs to cover the step too.

A test should pin the new results first: "+/0.25" on 3.1 gives 3.25, "-/12" on 30 gives 24, "-/0.05" on 1.15 stays 1.15, and "*/0.25" on 0.375 gives 0.5. Then come the fallbacks, "+/abc" on 3.1 giving 4 and double.NaN with a valid step coming back as NaN, and a blank line detail or one with an unknown direction against a default that carries a step. The blank case still has to be checked, because it depends on what DALROTIXConvert.NotEmpty returns. Last, "+2" on 3.141 should still give 3.15, to show that plain precision is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using DALROTIX.Quick;
 
 namespace DALROTIX {
@@ -102,7 +103,10 @@
 				public ParmletValue RateConversionFactor;
 
 				/// <summary>
-				/// The rounding method : 
+				/// The rounding method : a direction (+ up, - down, * nearest) and then
+				/// either one digit for the decimal places ("+2") or a slash and the
+				/// step to round to ("+/0.25", "-/12"). The step always uses a point
+				/// as the decimal separator.
 				/// </summary>
 				public ParmletValue RateRoundingPreference;
 
@@ -275,7 +279,8 @@
 				/// parm or the default rounding parm
 				/// </summary>
 				/// 
-				/// <param name="roundString">	qstring with the rounding detail </param>
+				/// <param name="roundString">	qstring with the rounding detail, in one of
+				/// 														the forms given for RateRoundingPreference </param>
 				/// <param name="roundValue">			the value to be rounded </param>
 				/// 
 				/// <returns> the rounded value </returns>
@@ -290,14 +295,21 @@
 						// toward negative infinity. Example with "*1": Math.Round rounds midpoints
 						// to even by default, so 0.25 becomes 0.2.
 						int precision;
+						// A step greater than zero is used instead of the precision. Example with
+						// "+/0.25": 3.1 is 12.4 steps, then 13 steps, then 3.25. Example with
+						// "-/12": 30 becomes 24.
+						decimal step;
 
 						// parse it out : use it if it exists and parses
-						if (!ParseRoundingDetail(roundString, out roundUp, out precision))
+						if (!ParseRoundingDetail(roundString, out roundUp, out precision, out step))
 						{
 								// parse the default and use it
 								ParseRoundingDetail(RateRoundingPreference.ParmValue, 
-										out roundUp, out precision );
+										out roundUp, out precision, out step );
 						}
+
+						// round to a multiple of the step if there is one
+						if (step > 0) return RoundToStep(roundUp,step,roundValue);
 
 						// exact 
 						if (roundUp == "*") return Math.Round(roundValue,precision);
@@ -319,6 +331,36 @@
 				}
 
 				/// <summary>
+				/// Round the value to a multiple of the step
+				/// </summary>
+				/// 
+				/// <param name="roundUp">		round up (+) round down (-) round nearest (*)</param>
+				/// <param name="step">				the step, greater than zero </param>
+				/// <param name="roundValue">	the value to be rounded </param>
+				/// 
+				/// <returns> the rounded value </returns>
+				private double RoundToStep(string roundUp,decimal step,double roundValue) {
+						try {
+								// Decimal keeps steps like 0.05 exact. With doubles 1.15 / 0.05 is
+								// just under 23, and rounding down would give 1.1.
+								decimal steps = (decimal) roundValue / step;
+
+								// nearest : midpoints go to the even number of steps
+								if (roundUp == "*") 
+										steps = Math.Round(steps);
+								else if (roundUp == "+") 
+										steps = Math.Ceiling(steps);
+								else 
+										steps = Math.Floor(steps);
+
+								return (double) (steps * step);
+						} catch (OverflowException) {
+								// NaN, infinity or too large for a decimal : leave it as it is
+								return roundValue;
+						}
+				}
+
+				/// <summary>
 				/// Parse the rounding preference into the + - direction and the
 				/// precision requested. 
 				/// </summary>
@@ -326,13 +368,15 @@
 				/// <param name="rounding">	qstring with the rounding detail </param>
 				/// <param name="roundUp">	round up (+) round down (-) round exact (*)</param>
 				/// <param name="precision"> # decimal places </param>
+				/// <param name="step"> the step to round to, 0 if there is no usable one </param>
 				/// 
 				/// <returns> true if the operation worked ok</returns>
-				private bool ParseRoundingDetail(string rounding,out string roundUp,out int precision)
+				private bool ParseRoundingDetail(string rounding,out string roundUp,
+						out int precision,out decimal step)
 				{
-						// The out values are set before the try so they hold "*" and 0 even when
-						// parsing throws part way through.
-						roundUp = "*"; precision = 0;
+						// The out values are set before the try so they hold "*", 0 and 0 even
+						// when parsing throws part way through.
+						roundUp = "*"; precision = 0; step = 0;
 
 						try {
 								// no rounding detail ... default to exact
@@ -346,8 +390,15 @@
 										return false;
 								// set the rounding direction
 								roundUp = direction;
+								// a slash is followed by a step
+								if (rounding.Length > 2 && rounding.Substring(1,1) == "/")
+										// Signs and thousands separators are refused. A step that does not
+										// parse is set to 0, which leaves rounding to whole numbers.
+										decimal.TryParse(rounding.Substring(2).Trim(),
+												NumberStyles.AllowDecimalPoint,
+												CultureInfo.InvariantCulture, out step);
 								// check the precision
-								if (rounding.Length > 1 && DALROTIXConvert.IsNumeric(rounding.Substring(1,1)))
+								else if (rounding.Length > 1 && DALROTIXConvert.IsNumeric(rounding.Substring(1,1)))
 										// try to use the input precision
 										precision = DALROTIXConvert.Int(rounding.Substring(1,1));
 						} catch (Exception ex) {
